The no-space dialog gives the player poor footing. For the first second after it opens, the remove and upgrade buttons ignore taps while nothing marks them as inactive. Once they respond, nothing stops a second button from being accepted while the dialog is already closing, so two outcomes can start from one showing. Make the three choices look inactive until they respond, and let only the first accepted button, close included, take effect. The picked choice should stand out while the dialog leaves. Close must still work immediately, and existing callers must need no changes.

The dialog has one readiness flag and four ways out. Show fades the backdrop to 0.7 and schedules DoTouch one second later, and DoTouch does nothing but set IsReady. The two remove handlers and the upgrade handler return early while IsReady is false. The close handler has no such check, and the comment in Show says that is deliberate.

The first weakness is that the waiting second is silent. A player who taps "remove old" half a second after the dialog opens gets neither a sound nor a reaction, because the handler returns before playButtonSound. Nothing in Show or DoTouch changes how the buttons look, so a button that is waiting looks the same as one that works. The natural reading is that the game missed the tap.

The second weakness matters more. No handler clears IsReady when it accepts a tap. Each of the remove handlers plays the sound, fades the backdrop and hands a callback to hideWithAction. That helper presumably plays a closing animation before calling back, so the buttons are probably still on screen and still live for a moment. The only thing that clears the flag is OnDisable, which comes too late to separate two quick taps.

Take a concrete case. The dialog opens at time 0, the player taps remove-old at 1.2 seconds and remove-current at 1.3 seconds. Today IsReady is true at both moments, so both handlers go through, hideWithAction is called twice, and both callbacks are queued. Depending on how hideWithAction treats a second call, the player may lose the current item and also be sent to the donate box. With the new behaviour the tap at 1.2 is accepted and the tap at 1.3 returns at the first line of its handler, with no second sound and no second hide.

The close button opens a subtler path. Suppose the player closes at 0.8 seconds. The scheduled DoTouch is still pending, so at 1.0 it sets IsReady to true in the middle of the closing, provided the dialog is still there. A tap on upgrade at 1.05 would then be accepted, even though those choices were never live before the player decided to leave. Clearing IsReady alone does not help here, because the pending call simply sets it again. The pending call has to be cancelled when an exit is accepted.

So I want one gate that every handler passes first. TakeAnswer receives the picked button, or CHOICE_NONE for close. It refuses if the showing already has an answer, and it refuses a choice that comes before IsReady. Otherwise it records the answer, clears IsReady, cancels DoTouch, and does the two things all four handlers do today in the same order: play the button sound and fade the backdrop to 0 over 0.3 seconds. Moving those two calls into the gate means no handler can start leaving without having claimed the exit.

I considered only clearing IsReady in each handler. It is smaller and covers two of the three choices tapped together, but close does not look at IsReady, so a choice followed by close would still run both. Gating close on IsReady would fix that at the cost of making close wait a second, which contradicts the present rule. A separate isAnswered flag lets close be immediate and still be refused after something else has won.

For the visible state I prefer a CanvasGroup on each choice button over fading the label or the image separately. Its alpha covers everything beneath the button, so it does not depend on how the prefab nests its graphics. The positions come from the prefab order the dialog relies on: child 3 is already treated as the remove-current button in Show, and 2 and 4 are its neighbours for remove-old and upgrade. Naming them as constants lets Show use the same name instead of a bare 3. If a button has no CanvasGroup, one is added on first use.

I leave the group's interactable and raycast settings alone. The handlers already decide whether a tap counts, and turning off raycasts could let a tap fall through to whatever lies behind the dialog. The dimming is only information for the player.

In terms of values, Show sets the three alphas to 0.4 at once, so the buttons never flash at full strength first. DoTouch fades them to 1 over 0.2 seconds in the same call that sets IsReady, so brightness and response start together. When a choice is accepted, the other two fade back to 0.4 and the picked one is skipped; if it was tapped during its own fade in, that fade just finishes. Close picks none, so all three dim.

Fades can overlap, for instance when a choice is tapped 0.1 seconds after the buttons go live. FadeChoices therefore kills any running tween on a group before starting the next one, otherwise two tweens would pull the same alpha in opposite directions. The upgrade handler destroys the dialog straight away instead of hiding it first, so its dimming is barely seen, but it needs the gate as much as the others. OnDisable stops the remaining choice fades so none of them keeps driving a dialog that has gone away.

State has to start fresh for every showing. Show and OnDisable both go through ResetAnswer, which cancels a pending DoTouch, clears both flags and stops the choice fades. This also covers a second Show on the same instance: an earlier pending DoTouch can no longer make the choices live before the new second is up. A dialog disabled during its first second now needs a new Show before its choices respond, which is exactly what the comment in OnDisable already promises. The choiceGroups entries are null until Show has run, so the loops skip them and close still works on a dialog that was never given a Show.

For callers nothing changes in shape. The item panel calls Show(false) and the simulation sets its remove-current action and then calls Show(true); both keep working as they are. Show and its default argument stay as they are, and IsReady and DoTouch remain protected, in case a derived dialog uses them. A derived class that reads IsReady will find it false once an answer is accepted, which seems the right reading of the name.

A test should pin the order of events more than the look. It should check that a choice before one second does nothing and that close before one second works. Two choices in a row should run only the first callback, and a choice followed by close should not run the close path. It should also close at 0.8 seconds and confirm that IsReady is still false after 1.0. For the look, it is enough to assert an alpha of 0.4 straight after Show and 1 once DoTouch and its 0.2 second fade are done. Whether 0.4 reads as inactive against this artwork is something to check on a device.

@@ -1,10 +1,12 @@
 /*
  * Dialog shown when storage is full, offering to remove an old item, remove the current item or
  * upgrade the inventory. Callers supply the remove actions through the setters and then call Show.
- * Show fades in the backdrop and, after one second, sets IsReady so the three choice buttons
- * respond. Removing an old item opens the donate box; during chest unlocking it first runs the
- * remove-old action and rechecks the unlock afterwards. Upgrading passes mEndAction on to the
- * storage offer dialog, and IsReady is cleared on disable.
+ * Show fades in the backdrop with the three choice buttons dimmed and, after one second, sets
+ * IsReady and brightens them so they respond. Only the first accepted button, close included,
+ * takes effect in one showing; the choices that were not picked dim again while the dialog leaves.
+ * Removing an old item opens the donate box; during chest unlocking it first runs the remove-old
+ * action and rechecks the unlock afterwards. Upgrading passes mEndAction on to the storage offer
+ * dialog, and IsReady is cleared once a button is accepted and on disable.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,18 @@
     private System.Action removeCurrentItemAction;
     private System.Action removeOldItemAction;
     protected bool IsReady = false;
+    // Child positions of the choice buttons; CHOICE_NONE stands for the close button.
+    private const int CHOICE_NONE = -1;
+    private const int CHOICE_REMOVE_OLD = 2;
+    private const int CHOICE_REMOVE_CURRENT = 3;
+    private const int CHOICE_UPGRADE = 4;
+    private static readonly int[] CHOICES = { CHOICE_REMOVE_OLD, CHOICE_REMOVE_CURRENT, CHOICE_UPGRADE };
+    private const float DIMMED_ALPHA = 0.4f;
+    private const float CHOICE_FADE_TIME = 0.2f;
+    // Filled by Show, in the order of CHOICES.
+    private readonly CanvasGroup[] choiceGroups = new CanvasGroup[CHOICES.Length];
+    // True from the first accepted button until the next Show or OnDisable.
+    private bool isAnswered = false;
 
 
     protected override void Init()
@@ -49,7 +63,7 @@
         if (!isShowRemoveCurrent)
         {
             // hide remove current item 
-            Transform removeCurrentButton = transform.GetChild(3);
+            Transform removeCurrentButton = transform.GetChild(CHOICE_REMOVE_CURRENT);
             if (removeCurrentButton != null)
             {
                 removeCurrentButton.gameObject.SetActive(false);
@@ -57,29 +71,82 @@
         }
         black.DOFade(0.7f, 0.3f);
 
-        // Until DoTouch runs a second later, the remove and upgrade handlers return early; the
-        // close button is not gated.
+        // Until DoTouch runs a second later, the choices are dimmed and the remove and upgrade
+        // handlers return early; the close button does not wait.
+        ResetAnswer();
+        DimChoices();
         Invoke("DoTouch", 1);
     }
 
     protected void DoTouch()
     {
         IsReady = true;
-    }
-
-    public void SetRemoveCurrentItemAction(System.Action callback)
-    {
-        removeCurrentItemAction = callback;
-    }
-    public void SetRemoveOldItemAction(System.Action removeOldAction)
-    {
-        removeOldItemAction = removeOldAction;
-    }
-
-    public override void OnTouchCloseButton()
-    {
+        FadeChoices(1f, CHOICE_NONE);
+    }
+
+    // Called first by every button handler; false means the tap must be ignored. The first accepted
+    // button ends the showing, and a DoTouch still pending is dropped so it cannot revive the choices.
+    private bool TakeAnswer(int choice)
+    {
+        if (isAnswered || (choice != CHOICE_NONE && !IsReady)) return false;
+        isAnswered = true;
+        IsReady = false;
+        CancelInvoke("DoTouch");
         Singleton<SoundController>.Instance.playButtonSound();
         black.DOFade(0f, 0.3f);
+        FadeChoices(DIMMED_ALPHA, choice);
+        return true;
+    }
+
+    private void DimChoices()
+    {
+        for (int i = 0; i < CHOICES.Length; i++)
+        {
+            GameObject button = transform.GetChild(CHOICES[i]).gameObject;
+            CanvasGroup group = button.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = button.AddComponent<CanvasGroup>();
+            }
+            group.alpha = DIMMED_ALPHA;
+            choiceGroups[i] = group;
+        }
+    }
+
+    // Fades every choice except the skipped one.
+    private void FadeChoices(float alpha, int skippedChoice)
+    {
+        for (int i = 0; i < CHOICES.Length; i++)
+        {
+            if (choiceGroups[i] == null || CHOICES[i] == skippedChoice) continue;
+            choiceGroups[i].DOKill();
+            choiceGroups[i].DOFade(alpha, CHOICE_FADE_TIME);
+        }
+    }
+
+    private void ResetAnswer()
+    {
+        CancelInvoke("DoTouch");
+        IsReady = false;
+        isAnswered = false;
+        foreach (CanvasGroup group in choiceGroups)
+        {
+            if (group != null) group.DOKill();
+        }
+    }
+
+    public void SetRemoveCurrentItemAction(System.Action callback)
+    {
+        removeCurrentItemAction = callback;
+    }
+    public void SetRemoveOldItemAction(System.Action removeOldAction)
+    {
+        removeOldItemAction = removeOldAction;
+    }
+
+    public override void OnTouchCloseButton()
+    {
+        if (!TakeAnswer(CHOICE_NONE)) return;
         this.hideWithAction(() => {
             this.destroy();
             // mEndAction takes priority; otherwise the simulation UI comes back unless a chest is
@@ -97,9 +164,7 @@
 
     public void OnTouchRemoveOld()
     {
-        if (!IsReady) return;
-        Singleton<SoundController>.Instance.playButtonSound();
-        black.DOFade(0f, 0.3f);
+        if (!TakeAnswer(CHOICE_REMOVE_OLD)) return;
         this.hideWithAction(() => {
 
             this.destroy();
@@ -125,9 +190,7 @@
 
     public void OnTouchRemoveCurrent()
     {
-        if (!IsReady) return;
-        Singleton<SoundController>.Instance.playButtonSound();
-        black.DOFade(0f, 0.3f);
+        if (!TakeAnswer(CHOICE_REMOVE_CURRENT)) return;
         this.hideWithAction(() => {
             this.destroy();
             if (removeCurrentItemAction != null)
@@ -141,9 +204,7 @@
 
     public void OnTouchUpgradeInventory()
     {
-        if (!IsReady) return;
-        Singleton<SoundController>.Instance.playButtonSound();
-        black.DOFade(0f, 0.3f);
+        if (!TakeAnswer(CHOICE_UPGRADE)) return;
         // Destroyed at once rather than through hideWithAction, then moved back to the position
         // saved in Show before the storage offer opens with the same end action.
         this.destroy();
@@ -155,7 +216,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Cleared so a later showing needs a fresh Show and its delay before the buttons respond.
-        IsReady = false;
+        // Reset so a later showing needs a fresh Show and its delay before the choices respond, and
+        // so no pending DoTouch or choice fade outlives this one.
+        ResetAnswer();
     }
 }
